Signed URI batches are sized from a download speed averaged over the whole session, so a connection that slows down late keeps getting batches sized for the old speed. Under one byte per millisecond the batch is empty, and zero recorded time makes the refresh fail. A refresh can also leave out the very resource it was made for. Batches should follow the speed of recent downloads, slow or instant ones included, and always cover the requested resource, still within two minutes' worth of data and 100 entries. The logged speed should show fractions.

A refresh has one job: after it, the resource somebody is waiting for should have a signed URI, along with a sensible number of the resources that come next. The present code manages the second half in the ordinary case and does not guarantee the first half at all. Both faults come from how the batch is chosen, so I treat them as one piece of work.

Today RefreshCache asks CalculateAverageAmountOfResources for a number and takes that many entries from the front of _cacheEntries. The resource passed in contributes only its session token. If it sits further back than the batch reaches, the request goes out without it, its Uri stays as it was, and GetItem hands back null despite having just made a round trip.

That is easy to reach on paper. Take 150 unprocessed entries, nothing finished yet, and a request for the 120th. The present lines return InitialBatchSize, so entries 1 to 100 are requested and the 120th gets nothing. With the requested entry placed first, the batch becomes the 120th plus entries 1 to 99: still 100 entries, and the caller has its URI. Whether downloads really run far enough out of order depends on the calling side, which probably downloads in parallel, but the cache should not rely on the order either way.

The sizing has its own trouble. The speed is _totalSize divided by (ulong)_totalTime, an integer division. Suppose the first finished resource is 200 bytes and takes 400 ms, which is plausible when a tiny file is mostly latency. The quotient truncates to 0, the byte limit is 0, and the loop stops before its first entry because 0 <= 0. The batch is empty, and the waiting resource gets no URI. In floating point the same input is 0.5 bytes per millisecond, which over 120,000 ms gives a budget of 60,000 bytes.

The opposite extreme fails harder. The elapsed time arrives from a stopwatch in whole milliseconds, so a very small resource can legitimately be recorded as 0 ms. If that is the only finished download and it has a non-zero size, the guard on _totalSize lets it through and the division throws DivideByZeroException. I treat a measured time below one millisecond as one millisecond when computing the speed. It is a harmless overestimate, and the cap on entries keeps the batch bounded.

Then there is the averaging itself. _totalSize and _totalTime only grow, so the longer a session runs, the less any new download matters. Say 1,000,000,000 bytes arrive in 200,000 ms, and then 50 downloads of 1,000,000 bytes take 10,000 ms each. The lifetime figure is 1,050,000,000 over 700,000, or 1500 bytes per millisecond, for a limit of 180,000,000 bytes. With remaining entries of 1,000,000 bytes each, that still fills all 100 places.

Over just those last 50 downloads the speed is 50,000,000 over 500,000, or 100 bytes per millisecond. The budget becomes 12,000,000 bytes and the batch 12 entries, which is about two minutes of work at the current rate. The 100 entries chosen today would need about 1,000,000 ms at that rate, well past the time the batch is meant to cover, and signed URIs probably do not stay valid indefinitely.

So I keep a window of the most recent finished downloads, 50 of them, with running sums of size and time. Adding a download enqueues it and, once the window is over capacity, subtracts the oldest. I divide summed bytes by summed time instead of averaging the individual speeds, because otherwise a handful of tiny, latency-bound files would count as much as a large one. A decaying average would need less state, but its weighting factor is harder to reason about than a plain count. Fifty is a judgement: enough to smooth out single files, few enough to react within a session.

The window goes in its own small class, RecentDownloadSpeed, next to SignedUriCacheEntry. The sums and the queue must change together, and keeping them behind one Add method makes that hard to get wrong. It takes no lock of its own, because SetItemProcessed and RefreshCache both already hold _lock when they touch it. It is internal, since nothing outside needs it.

CalculateAverageAmountOfResources returns a count, and a count can only describe a prefix of the list. To include an arbitrary entry I need the selection to return the entries themselves. I split it in two: CalculateByteBudget turns speed into bytes, and SelectBatch picks the requested entry and then fills from the front, skipping that entry when it meets it again. The alternative of extending the prefix until it reaches the requested entry would break both the budget and the cap for anything far back in the list.

The limits keep their meaning. The comparison is still made before an entry is added, so the last one may overshoot the budget, and the requested entry goes in even if it alone exceeds it. Before anything is measured the budget is infinite, leaving the cap of 100 in charge as it is now. InitialBatchSize really serves as that cap, so I rename the private constant MaxBatchSize. A window holding only zero-byte resources also counts as unmeasured and falls back to the cap.

The public surface must not shift. The download helper calls AddItems, SetItemProcessed and RefreshCache directly, and all keep their signatures. RefreshCache does not currently require its resource to be in the list, so I look it up with FirstOrDefault instead of Single. If the entry has already been processed, the batch simply fills from the front as before. Entries near the front that already hold a URI are still requested again, because a direct refresh may well be meant to renew them.

Two smaller effects follow. The position of the requested resource within the request changes, since it now leads; the results come back keyed by a string, so order does not matter when they are matched up. The speed in the log line is now a fraction, and I format it with two decimals so that 0.5 reads as 0.50 rather than 0. The comments that speak of lifetime totals and of taking batches only from the front also need to be put right.

Tests should pin the batch contents. The useful cases are a request for the 120th of 150 fresh entries, a first download of 200 bytes in 400 ms, one recorded at 0 ms, and the slowdown sequence above, expecting 12 entries. One more should refresh with an already processed resource and see the front entries requested without an exception. Since the service client is created inside the cache, such tests probably need a seam around the request, or they can exercise the speed window directly for the arithmetic.

@@ -2,9 +2,10 @@
  * Caches signed download URIs for a fixed set of model-data resources and fetches them from the
  * model service in batches sized by the observed download speed. AddItems fills the list once with
  * entries that have no URI. GetItem calls RefreshCache when an entry lacks a URI, and RefreshCache
- * requests URIs for the first entries still in the list. SetItemProcessed removes finished entries
- * and adds their size and time to running totals. Later batches therefore start at unprocessed
- * resources and grow or shrink with throughput.
+ * requests URIs for the requested entry and for the first entries still in the list.
+ * SetItemProcessed removes finished entries and records their size and time in a window of recent
+ * downloads. Later batches therefore cover unprocessed resources only and grow or shrink with the
+ * current throughput.
  */
 #region References
 
@@ -41,20 +42,23 @@
         private object _lock = new object();
         /// <summary>
         /// Holds only resources that are not yet processed, in the order given to AddItems; batches
-        /// are always taken from the front.
+        /// hold the requested resource and are filled up from the front.
         /// </summary>
         private List<SignedUriCacheEntry> _cacheEntries;
         /// <summary>
-        /// Bytes and milliseconds summed over all finished downloads; both start at zero and only
-        /// grow.
-        /// </summary>
-        private ulong _totalSize;
-        private long _totalTime;
-        /// <summary>
-        /// Batch size used before any download finishes, and also the cap on how many entries later
-        /// batch sizing scans.
-        /// </summary>
-        private const int InitialBatchSize = 100;
+        /// Speed of the most recently finished downloads. Older downloads drop out, so a change in
+        /// the connection soon shows in the batch size.
+        /// </summary>
+        private readonly RecentDownloadSpeed _recentSpeed;
+        /// <summary>
+        /// Number of finished downloads the speed is measured over.
+        /// </summary>
+        private const int RecentDownloadCount = 50;
+        /// <summary>
+        /// Cap on the number of entries in one batch. It is the only limit until a download speed
+        /// has been measured.
+        /// </summary>
+        private const int MaxBatchSize = 100;
         /// <summary>
         /// Time budget for one batch, 120,000 ms, which turns the measured speed into a byte limit.
         /// </summary>
@@ -71,6 +75,7 @@
         {
             _modelServiceClientImplementation = new ModelServiceClientImplementation(cloudConfigurationProvider);
             _cacheEntries = new List<SignedUriCacheEntry>();
+            _recentSpeed = new RecentDownloadSpeed(RecentDownloadCount);
             _accessToken = accessToken;
             _mRetry = new Retry(new GeneralRetryAlgo(5), true);
         }
@@ -104,7 +109,8 @@
                 // already processed, or if it appears twice.
                 var item = _cacheEntries.Single(i => i.ResourceInfo.Equals(resourceToDownload.ResourceInfo));
                 // An entry with no URI, either new or not matched by the last refresh, triggers a
-                // refresh of the next batch and a repeated lookup. The result can still be null.
+                // refresh that always asks for this resource, and a repeated lookup. The result is
+                // null only if the refresh brings back no URI for it.
                 if (item?.Uri == null)
                 {
                     RefreshCache(resourceToDownload);
@@ -121,8 +127,7 @@
                 // Uses the same lookup as GetItem, so a resource must still be listed when it is
                 // marked processed.
                 var entry = _cacheEntries.Single(entry => entry.ResourceInfo.Equals(resource));
-                _totalSize += entry.ResourceSize;
-                _totalTime += timeSpan;
+                _recentSpeed.Add(entry.ResourceSize, timeSpan);
                 // Removing the entry keeps the front of the list on unprocessed resources for the
                 // next refresh.
                 _cacheEntries.Remove(entry);
@@ -130,17 +135,17 @@
         }
 
         /// <summary>
-        /// Recalculates the batch size and retrieves signed URIs for the next batch of resources.
-        /// </summary>
-        /// <param name="resourceToDownload">The resource whose session token is used for the request.</param>
+        /// Selects a new batch and retrieves signed URIs for the resources in it.
+        /// </summary>
+        /// <param name="resourceToDownload">
+        /// The resource whose session token is used for the request. It is part of the batch as long
+        /// as it is not processed yet.
+        /// </param>
         public void RefreshCache(ResourceToDownload resourceToDownload)
         {
             lock (_lock)
             {
-                var batchSize = this.CalculateAverageAmountOfResources();
-
-                //Make sure we do not go over the number of cache entries left to process
-                var workingSet = _cacheEntries.Take(batchSize).ToList();
+                var workingSet = SelectBatch(resourceToDownload.ResourceInfo);
                 // URIs for the whole batch come back in one request, wrapped in the retry helper,
                 // as a dictionary keyed by a composite string.
                 var dataUrisDict = _mRetry.FuncWith3Params(_modelServiceClientImplementation.GetDataURIsList, resourceToDownload.SessionToken, _accessToken, workingSet.Select(x => x.ResourceInfo).ToList());
@@ -166,41 +171,60 @@
         #region Private Methods
 
         /// <summary>
-        /// Based on the average download speed, how many resources should we process at once.
-        /// </summary>
-        private int CalculateAverageAmountOfResources()
-        {
-            int batchSize = 0;
-            ulong sizeTotal = 0;
-
-            //Base case where we have no downloaded anything yet.
-            if (_totalSize == 0)
-            {
-                // No download has finished yet, so the fixed batch of 100 is used.
-                return InitialBatchSize;
-            }
-
-            //Average amount of bytes downloaded per timespan.
-            ulong averageDataSpeed = _totalSize / (ulong)_totalTime;
-            // Bytes per ms times 120,000 ms gives the byte budget. For example, 50,000,000 bytes
-            // in 10,000 ms is 5,000 bytes/ms, a budget of 600,000,000 bytes. The integer division
-            // truncates, so under 1 byte/ms the budget is 0 and the batch is empty.
-            double maxBatchSize = averageDataSpeed * _acceptableTimeToDownload.TotalMilliseconds;
-            foreach (SignedUriCacheEntry entry in _cacheEntries.Take(InitialBatchSize))
+        /// Picks the resources for one request: the requested one first, then others from the front
+        /// of the list until the byte budget or the entry cap is reached.
+        /// </summary>
+        private List<SignedUriCacheEntry> SelectBatch(ModelDataResourceInfo requestedResource)
+        {
+            double byteBudget = CalculateByteBudget();
+            double sizeTotal = 0;
+            var batch = new List<SignedUriCacheEntry>();
+
+            // The requested resource goes in whatever its size or position. It may already have been
+            // processed, in which case the batch is filled from the front only.
+            var requestedEntry = _cacheEntries.FirstOrDefault(i => i.ResourceInfo.Equals(requestedResource));
+            if (requestedEntry != null)
+            {
+                batch.Add(requestedEntry);
+                sizeTotal += requestedEntry.ResourceSize;
+            }
+
+            foreach (SignedUriCacheEntry entry in _cacheEntries)
             {
                 // The check comes before the add, so the last entry taken may push the total past
-                // the budget. No more than 100 entries are counted.
-                if (maxBatchSize <= sizeTotal)
+                // the budget.
+                if (batch.Count >= MaxBatchSize || byteBudget <= sizeTotal)
                 {
                     break;
                 }
-
+                if (ReferenceEquals(entry, requestedEntry))
+                {
+                    continue;
+                }
+
+                batch.Add(entry);
                 sizeTotal += entry.ResourceSize;
-                batchSize++;
-            }
-
-            DataStorageClientUtils.LogMessage($"REVIT-Client: An average downloading speed is {averageDataSpeed} bytes per millisecond. {DateTime.UtcNow}");
-            return batchSize;
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Based on the recent download speed, how many bytes fit into the acceptable time.
+        /// </summary>
+        private double CalculateByteBudget()
+        {
+            //Base case where no speed is known yet: only the entry cap limits the batch.
+            if (!_recentSpeed.IsMeasured)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double averageDataSpeed = _recentSpeed.BytesPerMillisecond;
+            DataStorageClientUtils.LogMessage($"REVIT-Client: An average downloading speed is {averageDataSpeed:F2} bytes per millisecond. {DateTime.UtcNow}");
+            // Bytes per ms times 120,000 ms gives the byte budget. For example, 50,000,000 bytes
+            // in 10,000 ms is 5,000 bytes/ms, a budget of 600,000,000 bytes.
+            return averageDataSpeed * _acceptableTimeToDownload.TotalMilliseconds;
         }
 
         #endregion Private Methods
@@ -223,4 +247,52 @@
             ResourceSize = resourceSize;
         }
     }
+
+    /// <summary>
+    /// Measures the download speed over a limited number of recently finished downloads. It does no
+    /// locking of its own; SignedUriCache uses it only while holding its lock.
+    /// </summary>
+    internal class RecentDownloadSpeed
+    {
+        private readonly int _capacity;
+        // Bytes and milliseconds of each download in the window, oldest first.
+        private readonly Queue<KeyValuePair<ulong, long>> _downloads = new Queue<KeyValuePair<ulong, long>>();
+        private ulong _windowSize;
+        private long _windowTime;
+
+        public RecentDownloadSpeed(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// False as long as the window holds no downloaded bytes.
+        /// </summary>
+        public bool IsMeasured
+        {
+            get { return _windowSize > 0; }
+        }
+
+        /// <summary>
+        /// Keeps fractions, so slow connections do not end up at zero. A total time below 1 ms
+        /// counts as 1 ms.
+        /// </summary>
+        public double BytesPerMillisecond
+        {
+            get { return (double)_windowSize / Math.Max(_windowTime, 1L); }
+        }
+
+        public void Add(ulong size, long milliseconds)
+        {
+            _downloads.Enqueue(new KeyValuePair<ulong, long>(size, milliseconds));
+            _windowSize += size;
+            _windowTime += milliseconds;
+            if (_downloads.Count > _capacity)
+            {
+                var oldest = _downloads.Dequeue();
+                _windowSize -= oldest.Key;
+                _windowTime -= oldest.Value;
+            }
+        }
+    }
 }
